On the normal endless next-battle screen, the entry panel jumps straight into place. When a battle is chosen, it also jumps straight off screen. The transition coroutines already keep a start position, a travel distance and a move speed, but nothing animates between them, so the change feels abrupt. Add a per-prefab option that slides the entry UI in and out over several frames at that speed. Prefabs that do not enable the option must keep today's instant behaviour. Input must stay blocked until the slide finishes, as it is today.

UI_In activates the panel and waits one frame. It then sets goEntryUI to x 400, records that as startVec_UI, sets movOfsX to 400 and writes the final position, startVec_UI.x - movOfsX, which is x 0. UI_Out does the mirror image: it starts at x 0 and writes x 0 + 400 = 400 at once. Then it hides goEntryUI and the floor map, clears isNextUIMove and calls setNextStatus. The fields movOfsX, startVec_Map, startVec_UI and the constant moveSpeed sit together as if a stepped movement was intended, but both coroutines place the UI in one assignment. UI_Out has no yield before its end at all, so starting it runs the whole body in one call.

I want a slide that reuses exactly this setup: start at startVec_UI, travel movOfsX along x, and advance at most moveSpeed per frame. A small coroutine, SlideEntryUI(dir), can do this. It keeps a running distance, clamps each step with Mathf.Min so it never overshoots movOfsX, writes the position for the current step and yields one frame. UI_In calls it with -1 and UI_Out with +1, each through yield return StartCoroutine(...), so the outer coroutine waits for the slide. The direct assignment of vec_Next_UI stays after the slide, which guarantees the UI ends exactly on the target whatever the step arithmetic does.

I make it an option, a public bool slideEntryUI, rather than always sliding. The current code places the panel instantly, and something else may rely on the panel being in place one frame after opening. One example is a component attached at runtime through AddComponent, which gets the field default. With the default false, every existing prefab and every runtime-built window behaves exactly as now. A prefab opts in by ticking the box. I considered putting the movement inline in both coroutines, since the code already spells out the vectors twice. One helper that takes a direction keeps the two transitions symmetrical and avoids a second copy of the loop.

Input blocking needs no new handling. UI_In sets isNextUIMove to true before the slide and clears both isNextUIMove and isClick only after the final placement and checkNextEp. So during the slide, ClickNextBattle, ClickReturn and ClickBuyEp all return early, as they do during today's one-frame wait. UI_Out also sets isNextUIMove to true first and clears it just before setNextStatus. NEXT_BATTLE is therefore still reported only after the UI has left, and a caller that polls NextStatus simply sees it some frames later. The floor map stays active until the slide ends, then is hidden as before.

Take the entry-in case with slideEntryUI set. goEntryUI starts at x 400 and the steps move it 30 units each: 370, 340 and so on. After thirteen steps it has moved 390 and sits at x 10. The fourteenth step is clamped to a total of 400, which puts it at x 0. The closing assignment then writes x 0 again. Without the option the same input gives a single jump from 400 to 0 right after the one-frame wait, unchanged. For the exit, the option gives 30, 60, …, 390, 400 over fourteen frames before the UI is hidden; without it, the UI goes from 0 to 400 and is hidden in the same call.

An edge case is a travel distance that is not a multiple of the speed. The clamp handles that, and a movOfsX of 0 makes the loop exit at once. The UFO variant never runs UI_In or UI_Out, because it uses UFO_UI_In and its own animation, so it is unaffected. The coroutines run on the root object, while GetInstance only deactivates goNextBattle and, in the normal variant, goAchieveCamera, so hiding the panel does not cut the slide short in the normal flow.

Two doc comments become false and need rewriting. The one on UI_In describes only the instant placement. The one on UI_Out says the coroutine has no yield before its end, which no longer holds when the option is on. Both should describe the two modes and keep the stated end positions.

A test should pin down three things. With the option off, goEntryUI is at x 0 once UI_In has finished, and UI_Out still reports NEXT_BATTLE within the same call. With it on, the position after the first slide frame is 370 for the entry and 30 for the exit. NextStatus does not become NEXT_BATTLE, and isNextUIMove stays true, until the exit slide has reached 400.

@@ -120,6 +120,11 @@
     Vector3 startVec_Map;
     Vector3 startVec_UI;
     const float moveSpeed = 30.0f;
+    /// <summary>
+    /// When true, UI_In and UI_Out slide the entry UI over several frames, moveSpeed units per
+    /// frame, instead of placing it at once. Off by default so prefabs keep the instant placement.
+    /// </summary>
+    public bool slideEntryUI = false;
 
 
     //以下SS対応----------------------
@@ -1020,7 +1025,8 @@
 
     /// <summary>
     /// Shows the panel, hides each goItem and starts the floor map, then waits one frame before
-    /// placing the entry UI. It starts at x 400 and ends at 400 - 400 = 0.
+    /// placing the entry UI. It starts at x 400 and ends at 400 - 400 = 0; with slideEntryUI set it
+    /// travels there moveSpeed units per frame first.
     /// </summary>
     IEnumerator UI_In()
     {
@@ -1050,6 +1056,10 @@
 
         movOfsX = 400.0f;
 
+        if (slideEntryUI)
+        {
+            yield return StartCoroutine(SlideEntryUI(-1.0f));
+        }
         Vector3 vec_Next_UI = new Vector3(startVec_UI.x - movOfsX, startVec_UI.y, startVec_UI.z);
         goEntryUI.transform.localPosition = vec_Next_UI;
 
@@ -1061,8 +1071,9 @@
     }
 
     /// <summary>
-    /// Has no yield before its end, so StartCoroutine runs the whole body at once. The entry UI
-    /// ends at x 0 + 400 = 400 and is hidden before NEXT_BATTLE is set.
+    /// Without slideEntryUI it has no yield before its end, so StartCoroutine runs the whole body
+    /// at once; with it, the entry UI slides moveSpeed units per frame first. Either way it ends at
+    /// x 0 + 400 = 400 and is hidden before NEXT_BATTLE is set.
     /// </summary>
     IEnumerator UI_Out()
     {
@@ -1079,6 +1090,10 @@
 
         movOfsX = 400.0f;
 
+        if (slideEntryUI)
+        {
+            yield return StartCoroutine(SlideEntryUI(1.0f));
+        }
         Vector3 vec_Next_UI = new Vector3(startVec_UI.x + movOfsX, startVec_UI.y, startVec_UI.z);
         goEntryUI.transform.localPosition = vec_Next_UI;
 
@@ -1088,6 +1103,21 @@
         isNextUIMove = false;
         setNextStatus();
         yield break;
+    }
+
+    /// <summary>
+    /// Moves goEntryUI along x from startVec_UI by movOfsX in total, in the direction of dir, at
+    /// most moveSpeed per frame. The last step is clamped so it never passes the target.
+    /// </summary>
+    IEnumerator SlideEntryUI(float dir)
+    {
+        float moved = 0.0f;
+        while (moved < movOfsX)
+        {
+            moved = Mathf.Min(moved + moveSpeed, movOfsX);
+            goEntryUI.transform.localPosition = new Vector3(startVec_UI.x + dir * moved, startVec_UI.y, startVec_UI.z);
+            yield return 0;
+        }
     }
 
     /// <summary>
